Saving a document reports only the first thing that is wrong. Someone who leaves several required fields empty has to press save, read one message, fix one field and repeat, and only learns that a new document's number is already taken after everything else passes. A failed save should show one message listing everything that stops it: missing required fields, a missing or empty detail grid, row conflicts and, for new documents, a number already in use. Focus should go to the first field at fault. When only one thing is wrong, the wording should stay as it is today.

SaveDocument validates in a chain of early exits. Each required field has its own block that looks up a text, shows a message box, sets the focus and returns. The number comes first, then the date, the account, the category and the detail grid. Only when all of those pass does ValidateRowConflicts run, and only after that, inside the insert branch, does the lookup for an already used number happen. Each of these steps is correct on its own, but every return hides whatever comes after it.

Take a new document whose number is "K-100", which is already stored, with the account and the category both left empty. Under the present lines the first save shows the account text and focuses accountLookup. The second shows the category text and focuses categoryCombo. Only the third, with the form otherwise complete, reaches the lookup and says that K-100 is taken. That is three attempts to learn three facts that are all knowable on the first press.

With the new lines the same form produces one message box. It holds the duplicate text formatted with K-100, then the account text, then the category text, each starting on a new line, and the focus lands on searchBox because the number is the first field at fault. The user can put all three right before pressing save again.

The mechanism is a list of texts plus a reference to the first control at fault. Each check adds its text instead of showing it, and one block at the end of the validation region joins the list, shows it, sets the focus and returns. I prefer this to a single running string because the list makes the separator trivial: one entry joins to exactly that entry. A save with a single problem therefore shows the same text as now, with the same caption, button and icon.

The rule that the first field wins the focus belongs in one place, so a small helper adds the text and records the control only when none is recorded yet. The alternative is to repeat that null check in every block, which is the sort of repetition that already makes the present region long. The helper also accepts a null control, which the row conflicts need.

ValidateRowConflicts has to change because it shows its own message box. If I left it alone, a user with an empty account and a row conflict would get two boxes in a row, which defeats the purpose. It keeps its return value, 1 for conflicts and 0 for none, and hands its text back through an out parameter. The list of conflicting rows and its opening and closing texts stay as they are, so a conflict on its own still reads the same.

That method builds its text even when nothing conflicts, and today the conflictCount test is what keeps a bare opening and closing text from being shown. Once the text leaves the method, a caller could mistake it for a real report. I therefore clear it in the branch without conflicts, and set it to empty before the early return for a null draftRows, which the compiler requires for an out parameter anyway.

Row conflicts do not belong to one control, and today they move the focus nowhere. I keep that: a conflict is added with no control, so when it is the only problem the focus stays where it is. When it appears together with an empty field, the field still gets the focus, whichever order the texts come in.

The conflict check should still depend on the grid having rows. At present a missing or empty grid returns before ValidateRowConflicts is called, and comparing row counts for a document without detail rows would only add noise. So it sits in the else branch of the grid check. The two grid blocks, one for a null table and one for zero rows, show the same text and focus the same control, and they fold into one condition.

The number lookup moves up from the insert branch to the number check itself. It runs only for a number that is not empty and only in Insert mode, which is the mode it is limited to now. Modify mode gets no such check today, and I do not add one: renaming a stored document is a separate question, with its own rules about what counts as the same number. The old region in the insert branch goes away, since leaving it would ask the same question twice.

Two side effects follow from no longer stopping early. The lookup and the conflict check can now run while other fields are still empty, which costs some extra work on a save that is going to fail anyway. The cast of the grid's DataSource also runs in that case, so a source that is not a DataTable throws even when, say, the date is missing. The existing comment already requires a DataTable or null there, so I only restate that requirement.

For callers nothing changes in shape. SaveDocument stays a void method without parameters, and the records part of the form calls it as a plain statement. ValidateRowConflicts is private, but the class is partial, so it is worth checking that no other part calls it with its old signature; most likely only the save does. The comments that describe the validation order, the reuse of result and the message shown by the conflict check all need rewriting to match.

A test, or a careful manual pass, should pin down four things. One empty field gives exactly the present text and focus. Several empty fields give their texts in checking order in a single box, with the focus on the first. A conflict alone shows its present text and leaves the focus alone. A taken number in Insert mode is reported both on its own and beside an empty field, and no writer is created in either case.

It is also worth checking the quiet side. A complete form with no conflicts and a free number must leave the list empty and go straight on to the save, and an edit of a stored document must not be told that its own number is taken. The condition on Insert mode guarantees the second point, and clearing the conflict text together with the test for a result of 1 guarantees that no empty entry reaches the list.

@@ -1,8 +1,10 @@
 /*
  * Saves the document shown in this form as one batch of statements built in a RecordWriter, taking
  * an insert path or a modify path depending on currentState. SaveDocument first checks the
- * permission (modify only), the required header fields, the detail grid and ValidateRowConflicts,
- * which counts rows of existingRows through CountRowsWithKey; any failure returns before a writer
+ * permission (modify only). It then collects every problem with the required header fields, the
+ * number (insert only, when it is already taken), the detail grid and ValidateRowConflicts, which
+ * counts rows of existingRows through CountRowsWithKey. All problems are shown in one message, and
+ * any of them ends the save before a writer
  * exists. Both paths queue header and detail statements plus ledgerWriter commands into the same
  * writer. QueueDetailChanges then adds entries for existingRows, and only after that is the batch
  * handed to the writer's dly(out errorText). previousTitle and previousSource hold the number and
@@ -10,6 +12,7 @@
  * stored rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -32,9 +35,13 @@
 		string message = string.Empty;
 		string errorText = string.Empty;
 		string documentNo = string.Empty;
-		// result is reused: first for ValidateRowConflicts, then for lookup results, and finally
-		// for the writer's return code, where 0 means success and -2 gets its own handling in the
-		// insert path.
+		// problems holds the text of every failed check in checking order. firstField is the
+		// control of the first failed check that has one, and it gets the focus after the report.
+		List<string> problems = new List<string>();
+		System.Windows.Forms.Control firstField = null;
+		// result is reused: first for the duplicate number lookup and ValidateRowConflicts, then
+		// for the lookup of stored rows, and finally for the writer's return code, where 0 means
+		// success and -2 gets its own handling in the insert path.
 		int result = -1;
 		int rowIndex = -1;
 		int progress = 0;
@@ -72,59 +79,65 @@
 		// and of every detail row. A value of only spaces counts as empty and is rejected just
 		// below.
 		documentNo = this.searchBox.Text.Trim();
-		if (this.searchBox.Text.Trim().Equals(""))
-		{
-			message = StringLookup.alk(-374597448);
+		if (documentNo.Equals(""))
+		{
+			AddSaveProblem(problems, StringLookup.alk(-374597448), this.searchBox, ref firstField);
+		}
+		else if (currentState == ValueConverter.EditMode.Insert)
+		{
+			// A result of 1 from this lookup means that the number of the new document is taken.
+			// A modified document is not checked here.
+			result = this.procedureRunner.uf(pageKey, StringLookup.alk(-374597610), documentNo);
+			if (result == 1)
+			{
+				AddSaveProblem(problems, string.Format(StringLookup.alk(-374597532), documentNo), this.searchBox, ref firstField);
+			}
+		}
+
+		if (this.documentDate.EditValue == null)
+		{
+			AddSaveProblem(problems, StringLookup.alk(-374597485), this.documentDate, ref firstField);
+		}
+
+		if (this.accountLookup.Text.Trim().Equals(""))
+		{
+			AddSaveProblem(problems, StringLookup.alk(-374802641), this.accountLookup, ref firstField);
+		}
+
+		if (this.categoryCombo.EditValue == null)
+		{
+			AddSaveProblem(problems, StringLookup.alk(-374601348), this.categoryCombo, ref firstField);
+		}
+
+		// detailTable keeps the grid's table for both paths. The grid's DataSource must be a
+		// DataTable or null; any other object makes the cast throw, whatever the checks above
+		// found.
+		detailTable = (DataTable)this.detailGrid.DataSource;
+		// An empty table and a missing one add the same text, so a document is never saved
+		// without detail rows.
+		if (detailTable == null || detailTable.Rows.Count == 0)
+		{
+			AddSaveProblem(problems, StringLookup.alk(-374601382), this.detailGrid, ref firstField);
+		}
+		else
+		{
+			// Conflicts are looked for only when there are detail rows. They belong to no single
+			// control, so they never decide where the focus goes.
+			result = ValidateRowConflicts(out message);
+			if (result == 1)
+			{
+				AddSaveProblem(problems, message, null, ref firstField);
+			}
+		}
+
+		// One report for all failed checks; a single problem is shown with its text unchanged.
+		if (problems.Count > 0)
+		{
+			message = string.Join(System.Environment.NewLine, problems.ToArray());
 			System.Windows.Forms.MessageBox.Show(message, AppInfo.ezh, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-			this.searchBox.Focus(); return;
-		}
-
-		if (this.documentDate.EditValue == null)
-		{
-			message = StringLookup.alk(-374597485);
-			System.Windows.Forms.MessageBox.Show(message, AppInfo.ezh, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-			this.documentDate.Focus(); return;
-		}
-
-		if (this.accountLookup.Text.Trim().Equals(""))
-		{
-			message = StringLookup.alk(-374802641);
-			System.Windows.Forms.MessageBox.Show(message, AppInfo.ezh, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-			this.accountLookup.Focus();
+			if (firstField != null) firstField.Focus();
 			return;
 		}
-
-		if (this.categoryCombo.EditValue == null)
-		{
-			message = StringLookup.alk(-374601348);
-			System.Windows.Forms.MessageBox.Show(message, AppInfo.ezh, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-			this.categoryCombo.Focus(); return;
-		}
-
-		// The assignment inside the condition keeps the grid's table in detailTable for both
-		// paths. The grid's DataSource must be a DataTable or null; any other object makes the
-		// cast throw before the null check runs.
-		if ((detailTable = (DataTable)this.detailGrid.DataSource) == null)
-		{
-			message = StringLookup.alk(-374601382);
-			System.Windows.Forms.MessageBox.Show(message, AppInfo.ezh, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-			this.detailGrid.Focus();
-			return;
-		}
-
-		// An empty table and a missing one show the same message, so a document is never saved
-		// without detail rows.
-		if (detailTable.Rows.Count == 0)
-		{
-			message = StringLookup.alk(-374601382);
-			System.Windows.Forms.MessageBox.Show(message, AppInfo.ezh, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-			this.detailGrid.Focus(); return;
-		}
-
-		// ValidateRowConflicts shows its own message, so a result of 1 only needs to stop the save
-		// here.
-		result = ValidateRowConflicts();
-		if (result == 1) return;
 		#endregion
 
 		savedAt = System.DateTime.Now;
@@ -135,19 +148,6 @@
 		// all ledger commands reach the single dly(out) call at the end together.
 		if (currentState == ValueConverter.EditMode.Insert)
 		{
-			#region Cek Duplicate Nomor Kwitansi
-			// A result of 1 from this lookup on the new number shows a message with documentNo and
-			// stops the save before any writer is created.
-			result = this.procedureRunner.uf(pageKey, StringLookup.alk(-374597610), documentNo);
-			if (result == 1)
-			{
-				message = string.Format(StringLookup.alk(-374597532), documentNo);
-				System.Windows.Forms.MessageBox.Show(message, AppInfo.ezh, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-				this.searchBox.Focus();
-				return;
-			}
-			#endregion
-
 			#region Query
 
 			// When the date editor is editable, the stored time is the picked day combined with
@@ -562,17 +562,31 @@
 	#endregion
 
 	/// <summary>
-	/// Returns 1 after showing one message that lists every conflicting row, or 0 when there is
-	/// none or draftRows is null. For each draft row with the matching status, the expected count
+	/// Adds the text of one failed check to problems. field is the control the check is about, or
+	/// null when there is none; firstField takes it only while no earlier check has set one.
+	/// </summary>
+	private static void AddSaveProblem(List<string> problems, string text, System.Windows.Forms.Control field, ref System.Windows.Forms.Control firstField)
+	{
+		problems.Add(text);
+		if (firstField == null)
+		{
+			firstField = field;
+		}
+	}
+
+
+	/// <summary>
+	/// Returns 1 with a text in message that lists every conflicting row, or 0 with an empty
+	/// message when there is none or draftRows is null. Nothing is shown here; the caller reports
+	/// the text. For each draft row with the matching status, the expected count
 	/// is its quantity, as an integer through wmj, times the scale from
 	/// ledgerWriter.FetchScaledValue. That count must equal the number of existingRows rows sharing
 	/// the row's line key.
 	/// </summary>
-	private int ValidateRowConflicts()
+	private int ValidateRowConflicts(out string message)
 	{
 		#region Variables
 		int result = 0;
-		string message = string.Empty;
 		string itemCode = string.Empty;
 		string accountCode = string.Empty;
 		int expectedCount = 0;
@@ -581,10 +595,11 @@
 		double scale = 0.0d;
 		#endregion
 
-		// Without draft rows there is nothing to compare, so the save goes on.
+		message = string.Empty;
+		// Without draft rows there is nothing to compare, so no conflict is reported.
 		if (this.draftRows == null) return 0;
 
-		// The message is built even when nothing conflicts, but it is shown only when
+		// The message is built even when nothing conflicts, but it is handed back only when
 		// conflictCount is above 0.
 		message = StringLookup.alk(-374803429);
 		foreach (DataRow row in draftRows.Rows)
@@ -615,8 +630,11 @@
 		message += StringLookup.alk(-374803375);
 		if (conflictCount > 0)
 		{
-			System.Windows.Forms.MessageBox.Show(message, AppInfo.ezh, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
 			result = 1;
+		}
+		else
+		{
+			message = string.Empty;
 		}
 
 		return result;
